Once a textured quad exists, its picture cannot be changed. Showing another image, or rendering at another resolution, means destroying the quad and building a new one, geometry included. I want a live quad to accept a new bitmap for any of its textures, a new size for an empty texture, or another existing texture in place of one it holds, freeing the old one unless the quad still uses it. Geometry, aspect ratio and chosen filtering should stay. A bitmap with an unsupported pixel format should be rejected before any texture is created or altered, with the same exception as today.

The quad holds its textures in `m_textures`, and the only public way into that list that I find at the bottom of the class is `AddTexture`, which appends. There is no operation that says "slot 0 now shows something else". The two `CreateOpenGLTexture` overloads always generate a fresh id, so even a caller who wants the same texture with different pixels ends up with a second one.

The consequence is that a change of picture is treated like a change of object. `FromBitmap` builds the vertex grid and the texture together, so the natural way to show a different bitmap is to throw both away. The projected elements build their quads with an edge vertex count of 10, and the off-screen renderer creates textures at its resolution and wraps them in quads. Both are cases where the geometry could outlive the pixels.

What I want is three operations on a live quad, each addressed by the position of the texture in the list. `ReplaceImage` puts a bitmap into an existing texture, `ResizeTexture` gives a texture new empty storage, and `ReplaceTexture` puts a different id into the slot. The position is a sensible handle because `FromBitmaps` already promises that image i goes to texture unit i.

For the first two I respecify the storage behind the existing id and do not generate a new one. OpenGL allows `TexImage2D` to be called again on a texture with different dimensions, and filter and wrap settings belong to the texture object, so they survive the call. That is why `ReplaceImage` takes no filter argument: a texture created with nearest filtering stays pixelated after its picture changes. Keeping the id also matters for render targets, since a framebuffer that has the texture attached refers to it by id. I still have to check how the off-screen renderer treats its other attachments, such as a depth buffer, because those would need the same new size.

An obvious alternative is to create a new texture with `CreateOpenGLTexture`, store its id and delete the old one. That works, and it is what `ReplaceTexture` is for, but as the only route it makes callers restate the filtering and breaks anything that remembers the id. Another is to update pixels with a sub-image call when the dimensions match. I would need to record the size of every texture, which I do not know for ids handed in from outside, so I prefer one path that works for any size.

To reuse the upload code I have to take the creation methods apart. Today the bitmap overload generates an id, binds it, chooses a format, uploads, sets sampling and unbinds, all in one body, and the size overload repeats the id handling and the entire sampling block. I split this into `GenerateTexture`, `GetUploadFormat`, `UploadBitmap`, `AllocateStorage` and `ApplySampling`. Both public overloads keep their signatures and become short sequences of these steps, so existing callers compile as before and get a texture configured as before.

The order of the steps needs care. At present the pixel format is examined after `GenTextures` and `BindTexture`, and the comment on the default case admits that the generated id is not deleted. For a `Format8bppIndexed` bitmap the present lines generate an id, say 7, bind it, and then throw `ArgumentException` with id 7 neither returned nor freed, and still bound. With the format settled first, the same bitmap throws the same exception with the same text, but no id exists and the binding is untouched.

That ordering becomes more important once a live texture can be the target. If `ReplaceImage` is given the same indexed bitmap, `GetUploadFormat` runs while the arguments are being evaluated, so the quad's current picture remains intact. I also take the bitmap lock before binding in `UploadBitmap`. If `LockBits` fails, for example because someone else holds the bitmap locked, the old pixels and the old binding both survive. On the creation path a failing lock still strands the new id, as it does now; curing that would take a cleanup handler, which I leave out here because it is not needed for replacing pictures.

A normal example shows the gain. A quad made from a 1920 by 1080 bitmap has an aspect ratio of about 1.78. Today, showing a 1280 by 720 bitmap on it requires another quad or an extra texture appended at the next position. Afterwards, `ReplaceImage(gl, 0, image)` looks up the existing id, uploads 1280 by 720 pixels into it and unbinds. The id at position 0 is the same number, and since 1280 over 720 is also about 1.78, the picture fits without distortion.

The awkward example is a 1000 by 1000 bitmap on that same quad. The aspect ratio is passed to the constructor, and replacing a texture does not touch geometry, so the square picture is stretched to the wide shape. I considered rejecting a differing ratio, but `FromBitmaps` already lets later images differ in size from the first one, so a refusal would be stricter than creation. I document the stretching instead, both on the method and beside the ratio calculation.

Resizing has its own limits. `ResizeTexture` goes through the same null-pointer `TexImage2D` call that the size overload uses, so the contents are undefined until something renders into the texture. Going from 1280 by 720 to 1920 by 1080 does not scale the old picture; it discards it. The storage is always RGBA, which suits textures made by `CreateOpenGLTexture`, but an outside texture in another format would be turned into RGBA, so the method comment has to say so.

`ReplaceTexture` touches ownership. The field comment says that the quad owns every id, even ones passed in, and that `Destroy` deletes them. If a slot simply got a new number, the old id would drop out of the list and never be freed. So the displaced id is deleted, but only if it no longer occurs in the list after the assignment. That one test covers two cases: the same id passed again for its own slot, and an id that sits in two slots at once. The ownership comment has to mention this earlier deletion.

An index outside the list needs no special code. The list indexer throws `ArgumentOutOfRangeException` before any OpenGL call in all three methods, and in `ReplaceTexture` the old value is read before anything is written. Like the creation methods, these calls need the right OpenGL context to be current, so callers should probably make them from where they already draw.

Tests with a real context should pin down that the id passed to the constructor is still a valid texture after `ReplaceImage`, that its level-zero width and height match the new bitmap, and that the minification filter is still nearest when it was created that way. A rejected format should leave the former dimensions in place. For `ReplaceTexture`, the useful cases are a displaced id that stops being a texture, the same id given twice, and one id held in two slots, where only the last replacement may free it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A textured quad, that can be used multiple times in a scene to display an image (e.g. for full-screen image quad)
-    /// or create other textured objects.
+    /// or create other textured objects. Its images can be replaced and its textures resized while it is in use; this
+    /// does not touch the geometry, so the aspect ratio chosen at creation stays.
     /// </summary>
     internal sealed class TexturedQuad : Quad
     {
@@ -25,7 +26,8 @@
         public static TexturedQuad FromBitmap(OpenGL gl, Bitmap image, int edgeVertexCount, bool filtered = true)
         {
             // Edge counts below 2 are raised to 2, because a grid needs at least its corners. The
-            // aspect ratio is width over height, e.g. 1920 by 1080 gives about 1.78.
+            // aspect ratio is width over height, e.g. 1920 by 1080 gives about 1.78. An image that
+            // replaces this one later is stretched to the same ratio.
             var quad = new TexturedQuad(gl, Math.Max(2, edgeVertexCount), Math.Max(2, edgeVertexCount), (float)image.Width / image.Height);
             quad.AddTexture(CreateOpenGLTexture(gl, image, filtered));
 
@@ -42,7 +44,7 @@
             for (int i = 0; i < images.Count; ++i)
             {
                 // Textures are added in list order, so image i is bound to texture unit i when
-                // drawing.
+                // drawing, and i is also the index for replacing it later.
                 quad.AddTexture(CreateOpenGLTexture(gl, images[i].Item1, images[i].Item2));
             }
 
@@ -59,36 +61,62 @@
         /// <returns>the created texture</returns>
         public static uint CreateOpenGLTexture(OpenGL gl, Bitmap bitmap, bool filtered = true)
         {
-            // Create a texture id for the texture.
+            // The format is settled first, so that a rejected bitmap leaves no texture id behind.
+            uint glBitmapFormat = GetUploadFormat(bitmap);
+
+            uint textureID = GenerateTexture(gl);
+            UploadBitmap(gl, textureID, bitmap, glBitmapFormat);
+            ApplySampling(gl, filtered);
+
+            // Unbinding keeps later texture calls from changing this texture.
+            gl.BindTexture(GL_TEXTURE_2D, 0);
+            return textureID;
+        }
+
+        /// <summary>
+        /// Generates a single texture id.
+        /// </summary>
+        private static uint GenerateTexture(OpenGL gl)
+        {
             uint[] textureIDs = new uint[1];
             gl.GenTextures(1, textureIDs);
-
-            var textureID = textureIDs[0];
-            // Bind it to the texture unit.
-            gl.BindTexture(GL_TEXTURE_2D, textureID);
+            return textureIDs[0];
+        }
+
+        /// <summary>
+        /// Gets the OpenGL format that matches the pixel layout of a bitmap.
+        /// </summary>
+        private static uint GetUploadFormat(Bitmap bitmap)
+        {
             // GDI+ stores pixels in blue-green-red order, so the upload uses BGR or BGRA formats,
             // while the texture is stored as RGBA either way.
-            uint glBitmapFormat;
             switch (bitmap.PixelFormat)
             {
                 case PixelFormat.Format24bppRgb:
-                    glBitmapFormat = GL_BGR;
-                    break;
+                    return GL_BGR;
 
                 case PixelFormat.Format32bppArgb:
-                    glBitmapFormat = GL_BGRA;
-                    break;
+                    return GL_BGRA;
 
                 default:
-                    // Only 24 and 32 bit pixel formats are accepted; any other format throws, and
-                    // the texture id already generated is not deleted.
+                    // Only the two pixel formats above are accepted; any other format throws, before
+                    // a texture is created or changed.
                     System.Diagnostics.Trace.Assert(false, $"Unsupported image format {bitmap.PixelFormat}");
                     throw new System.ArgumentException($"Unsupported image format {bitmap.PixelFormat}");
             }
-
+        }
+
+        /// <summary>
+        /// Fills a texture with the pixels of a bitmap, replacing its former size and contents. The
+        /// texture stays bound for the caller.
+        /// </summary>
+        private static void UploadBitmap(OpenGL gl, uint textureID, Bitmap bitmap, uint glBitmapFormat)
+        {
             // Get the bitmap bits.
             var bitData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                 ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            // Bind only after locking, so that a failed lock leaves the OpenGL state alone.
+            gl.BindTexture(GL_TEXTURE_2D, textureID);
             // Create the texture from the bitmap.
             gl.TexImage2D(GL_TEXTURE_2D,
                 0,
@@ -101,7 +129,14 @@
                 bitData.Scan0);
             // Unlock the bits.
             bitmap.UnlockBits(bitData);
-
+        }
+
+        /// <summary>
+        /// Sets filtering and edge clamping of the bound texture. These settings belong to the
+        /// texture and survive a later upload or resize.
+        /// </summary>
+        private static void ApplySampling(OpenGL gl, bool filtered)
+        {
             if (filtered)
             {
                 gl.TexParameter(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_LINEAR);
@@ -117,19 +152,24 @@
             // border.
             gl.TexParameter(GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, 33071);
             gl.TexParameter(GL_TEXTURE_2D, GL_TEXTURE_WRAP_T, 33071);
-
-            // Unbinding keeps later texture calls from changing this texture.
+        }
+
+        public static uint CreateOpenGLTexture(OpenGL gl, Size size, bool filtered = true)
+        {
+            uint textureID = GenerateTexture(gl);
+            AllocateStorage(gl, textureID, size);
+            ApplySampling(gl, filtered);
+
             gl.BindTexture(GL_TEXTURE_2D, 0);
             return textureID;
         }
 
-        public static uint CreateOpenGLTexture(OpenGL gl, Size size, bool filtered = true)
-        {
-            // Create a texture id for the texture.
-            uint[] textureIDs = new uint[1];
-            gl.GenTextures(1, textureIDs);
-
-            var textureID = textureIDs[0];
+        /// <summary>
+        /// Gives a texture empty RGBA storage of the given size. The texture stays bound for the
+        /// caller.
+        /// </summary>
+        private static void AllocateStorage(OpenGL gl, uint textureID, Size size)
+        {
             // Bind it to the texture unit.
             gl.BindTexture(GL_TEXTURE_2D, textureID);
             
@@ -137,28 +177,11 @@
             // filled later, for example as a render target.
             gl.TexImage2D(GL_TEXTURE_2D, 0, 6408 /* GL_RGBA */, size.Width, size.Height, 0, 6408 /* GL_RGBA */,
 							GL_UNSIGNED_BYTE, System.IntPtr.Zero);
-
-            if (filtered)
-            {
-                gl.TexParameter(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_LINEAR);
-                gl.TexParameter(GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, GL_LINEAR);
-            }
-            else
-            {
-                gl.TexParameter(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_NEAREST);
-                gl.TexParameter(GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, GL_NEAREST);
-            }
-
-            gl.TexParameter(GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, 33071);
-            gl.TexParameter(GL_TEXTURE_2D, GL_TEXTURE_WRAP_T, 33071);
-
-            gl.BindTexture(GL_TEXTURE_2D, 0);
-            return textureID;
         }
 
         /// <summary>
         /// The texture ids are owned by this quad and are deleted in Destroy, including ids passed
-        /// in from outside.
+        /// in from outside. An id displaced by ReplaceTexture is deleted at that moment.
         /// </summary>
         private readonly List<uint> m_textures = new List<uint>();
 
@@ -215,6 +238,43 @@
         {
             m_textures.Add(texture);
         }
+
+        /// <summary>
+        /// Shows another image in one of the textures. The texture id and its filtering are kept.
+        /// </summary>
+        /// 
+        /// <param name="gl">The OpenGL instance.</param>
+        /// <param name="index">Position of the texture in the order of adding.</param>
+        /// <param name="image">The new image, of any size; it is stretched if its aspect ratio differs from the quad.</param>
+        public void ReplaceImage(OpenGL gl, int index, Bitmap image)
+        {
+            UploadBitmap(gl, m_textures[index], image, GetUploadFormat(image));
+            gl.BindTexture(GL_TEXTURE_2D, 0);
+        }
+
+        /// <summary>
+        /// Gives one of the textures a new size, e.g. for a render target. The texture id and its
+        /// filtering are kept, the storage becomes RGBA and its contents are undefined afterwards.
+        /// </summary>
+        public void ResizeTexture(OpenGL gl, int index, Size size)
+        {
+            AllocateStorage(gl, m_textures[index], size);
+            gl.BindTexture(GL_TEXTURE_2D, 0);
+        }
+
+        /// <summary>
+        /// Puts another texture in the place of an existing one. The quad takes ownership of the
+        /// new id and deletes the old one.
+        /// </summary>
+        public void ReplaceTexture(OpenGL gl, int index, uint texture)
+        {
+            uint previous = m_textures[index];
+            m_textures[index] = texture;
+
+            // The old id is still needed if it was passed in again or is also used at another index.
+            if (!m_textures.Contains(previous))
+                gl.DeleteTextures(1, new uint[] { previous });
+        }
         
     }
 }
